Clicking "Session notes" while the notes window is already open but minimized does not bring it back. The window stays on the taskbar and the user sees nothing happen. The command should always leave the existing notes window restored, visible and focused.

When a `SessionNotes` window already exists, the command takes the first one from `Application.Current.Windows`, then calls `Show` and `Activate` on it. `Show` handles a hidden window, but neither call changes `WindowState`. In WPF, activating a minimized window does not restore it. The window stays minimized, sometimes with a flashing taskbar button, and the notes are still reloaded into a window the user cannot see. Because the window is created with `Owner = Application.Current.MainWindow`, it is also minimized whenever the user minimizes the main window. That makes this state easy to reach.

The fix is to check `WindowState.Minimized` and set the window back to `WindowState.Normal` before activating it. I want this in a small private static method that does show, restore and activate in one place. The reuse branch then reads as one intent, and the comment above it can explain why restoring is needed. A workaround that toggles `Topmost` is not needed here: the window is owned by the main window, so once it is restored and activated it comes to the front. The create branch stays as it is. A new window is never minimized, and it still gets its owner and a plain `Show`.

There is one trade-off. WPF does not record which state a window had before it was minimized. A notes window that was maximized and then minimized comes back as Normal, not Maximized. That is still far better than staying invisible. A maximized or normal window is not touched, so nothing changes for windows that were already on screen.

For example, suppose the notes window is minimized and the user clicks the command. Today `WindowState` stays `Minimized` and the window is not visible on screen, yet `GetSessionNotes` still runs. With the change, `WindowState` becomes `Normal` and the window is visible and focused before the notes are fetched. A test should open the window, minimize it, execute the command, and then assert that the state is Normal, that no second `SessionNotes` window exists, and that the window is active.

@@ -49,13 +49,13 @@
                     Logger.Instance?.Info("Session notes clicked");
                     SessionNotes sessionNotes;
 
-                    // Reuses the first open notes window. Show comes before Activate so that a
-                    // hidden window becomes visible again.
+                    // Reuses the first open notes window. It is shown so that a hidden window
+                    // becomes visible again, and restored when minimized because Activate alone
+                    // leaves a minimized window on the taskbar.
                     if (Application.Current.Windows.OfType<SessionNotes>().Any())
                     {
                         sessionNotes = Application.Current.Windows.OfType<SessionNotes>().First();
-                        sessionNotes.Show();
-                        sessionNotes.Activate();
+                        BringToFront(sessionNotes);
                     }
                     else
                     {
@@ -78,6 +78,21 @@
                 CrashHandlerUtil.Instance?.HandleCrash(e);
             }
         }
+
+        /// <summary>
+        /// Makes an existing notes window visible, restores it when minimized and gives it focus.
+        /// </summary>
+        private static void BringToFront(SessionNotes sessionNotes)
+        {
+            sessionNotes.Show();
+
+            if (sessionNotes.WindowState == WindowState.Minimized)
+            {
+                sessionNotes.WindowState = WindowState.Normal;
+            }
+
+            sessionNotes.Activate();
+        }
     }
     #endregion
 }
